Several rules in the network view tests are pinned from one side only. They check that an unselected network deletes nothing, that an empty route is reported as empty, that an unrecognised road type reads as blank and that a differing country is hidden. Most of these checks would still pass if the program always refused, always complained or always showed a blank. Please cover the opposite case for each rule, including selecting a road after a traffic object or a route, so that a rule that fires too often fails a test too. Keep every existing check.

The tests here mostly describe rules that take something away: a selection gets cleared, a deletion is refused, a value is shown as empty. Each one is checked in the situation where the rule should fire. What is thin is the neighbouring situation where it should not fire, or where it should fire in the other direction. A check of the first sort cannot tell a correct rule from one that always gives the same answer, and that is the gap I want to close.

The group test shows it most clearly. Its assertion expects "Ann" for Author and string.Empty for Country, because the roads agree on the first and differ on the second. If the group's Country were broken and returned string.Empty for every selection, that assertion would still hold. Nothing there expects a non-empty Country from a group.

For that case I mirror the roles of the two properties. Both roads get "DE" as Country, while Author is "Ann" on one and "Other" on the other. The expected pair becomes string.Empty for Author and "DE" for Country. Between the present assertion and the mirrored one, each property has to show a shared value once and hide a differing value once, so a constant answer from either property fails somewhere. I build the group after the values are set, so the case says nothing about whether an existing group follows later changes.

The road type has the same shape. The present assertions read the road through Network.RoadHandler and expect string.Empty for RoadType next to "DE" for Country. The kept Country proves that the description is read at all, but a RoadType that is lost for every road placed directly in the data would pass unnoticed. A description carrying "rural" should come out as "Rural", and one already carrying "Rural" should come out unchanged. I use a theory with those two spellings, because one shows that a known type gets its capital and the other shows that a capital already present does no harm.

I considered turning the existing unknown-type test into a theory that also takes the known values. That would save a few lines, but its name speaks of a type being dropped, and a row where the type is kept would contradict it. A separate test keeps both names honest and leaves the present check exactly as it is. The same reasoning applies to the group, so that also gets its own test instead of more assignments in the old one.

On the deletion side, the present test says in its comment that delete is refused without a selection, and it ends by finding a single road still in the data. The useful counterpart is a selection of two roads out of three. CanExecuteCutOrDelete must then be true, ExecuteDelete must leave one entry in Data.Roads, and the road left in the view must be the one that was not selected. With three roads the case catches two different faults: deleting only the first of a multi-selection would leave two roads, and deleting everything would leave none.

I deliberately say nothing in that case about messages or about what is selected afterwards. Whether the remaining road becomes selected, or the selection ends up empty, is a decision of the manager that these lines do not settle. Pinning a guess there would make the test a nuisance instead of a description of the rule.

The empty route is checked for being invalid, for critical level, for the empty-route text in its ViolationString and for the Label_NotOk text in the grid. A route that carried the empty-route text permanently would satisfy all four. The counterpart is a route in the network with one section, started from a road, whose ViolationString must not contain that text. I stop short of asserting that the route is valid, since a route with a single section may well break some other consistency rule. The absence of this one text is what follows from the route no longer being empty.

For selections, the present chain ends with a traffic object selected, the markers and roads empty, and the grid showing the traffic object. Nothing goes back from there. Adding the road to SelectedRoadsOrJunctions should empty SelectedTrafficObjects and bring the road into the grid. The setup is already in place and the road list has just been asserted empty, so the extra step fits at the end of that same test. Should the manager clear in one direction only, this is where it would show.

Routes deserve a separate case because they have a softer relationship with their own sections, which are selected under them. A road is not part of that arrangement, so choosing one should drop the route. The new test selects a route first and expects the road selection to be empty, then selects the road and expects SelectedRoutes to be empty and the grid to show the road. I leave route sections out of it, because how a selected section behaves when its route goes away is a different question.

All of this stays within calls these tests already make: the same Road, Start and Text helpers, the same manager collections, and the same way of placing a Data.Road in the data. The only new pieces of the test library are Theory, InlineData and DoesNotContain, which come from the Xunit namespace already in use, so no further import is needed. The existing assertions keep their wording and their order.

The remaining risk is that one of these opposite cases does not hold in the program today. I expect them to hold, since each is the plain reading of a rule already written down in a test name or comment, but that still has to be confirmed by running them. If one fails, it points to a rule that is wider or narrower than its description, which is the kind of thing this set of tests is meant to reveal.

@@ -40,6 +40,11 @@
         Assert.Empty(Manager.SelectedPositionMarkers);
         Assert.Empty(Manager.SelectedRoadsOrJunctions);
         Assert.Same(Network.TrafficObjects[0], Grid.Shown);
+
+        // Selecting the road again clears the traffic objects, so the rule also holds backwards.
+        Manager.SelectedRoadsOrJunctions.Add(road);
+        Assert.Empty(Manager.SelectedTrafficObjects);
+        Assert.Same(road, Grid.Shown);
     }
 
     [Fact]
@@ -83,6 +88,23 @@
     }
 
     [Fact]
+    public void SelectingARoadClearsTheSelectedRoute()
+    {
+        var road = Road(0);
+        Network.AddRoute(VMRoute.Create());
+        var route = Network.Routes[0];
+        route.Add(Start(road));
+        Manager.SelectedRoutes.Add(route);
+        Assert.Empty(Manager.SelectedRoadsOrJunctions);
+
+        // Only the route's own sections leave it selected; a road is another kind of object.
+        Manager.SelectedRoadsOrJunctions.Add(road);
+
+        Assert.Empty(Manager.SelectedRoutes);
+        Assert.Same(road, Grid.Shown);
+    }
+
+    [Fact]
     public void DeletingEveryRoadReportsPossiblyUsedReferences()
     {
         var messages = FreshRoadMessages();
@@ -109,6 +131,22 @@
         Manager.ExecuteDelete();
 
         Assert.Single(Data.Roads);
+    }
+
+    [Fact]
+    public void DeletingAMultiSelectionKeepsTheUnselectedRoad()
+    {
+        VMRoad a = Road(0), b = Road(0, 50), c = Road(0, 100);
+        Manager.SelectedRoadsOrJunctions.Clear();
+        Manager.SelectedRoadsOrJunctions.Add(a);
+        Manager.SelectedRoadsOrJunctions.Add(b);
+
+        // With a selection delete is offered, and it removes both selected roads but not the third.
+        Assert.True(Manager.CanExecuteCutOrDelete());
+        Manager.ExecuteDelete();
+
+        Assert.Single(Data.Roads);
+        Assert.Same(c, Network.RoadHandler.Single());
     }
 
     [Fact]
@@ -141,6 +179,20 @@
         Assert.Equal(ErrorType.Critical, error.ErrorType);
         Assert.Contains(Text("Label_Consistency_RouteEmpty"), route.ViolationString);
         Assert.Equal(Text("Label_NotOk"), GridText(route, "Consistency"));
+    }
+
+    [Fact]
+    public void ARouteWithASectionIsNotReportedAsEmpty()
+    {
+        var road = Road(0);
+        Network.AddRoute(VMRoute.Create());
+        var route = Network.Routes[0];
+        route.Add(Start(road));
+
+        // One section is enough to lose the empty-route text; other violations are not judged here.
+        route.GetError(new ErrorInfo());
+
+        Assert.DoesNotContain(Text("Label_Consistency_RouteEmpty"), route.ViolationString);
     }
 
     [Fact]
@@ -172,6 +224,19 @@
 
         Assert.Equal(string.Empty, road.RoadType);
         Assert.Equal("DE", road.Country);
+    }
+
+    [Theory]
+    [InlineData("rural")]
+    [InlineData("Rural")]
+    public void AKnownRoadTypeInTheDataIsKept(string written)
+    {
+        // Also added directly to the data list, but with a known type, which is shown capitalised.
+        Data.Roads.Add(new Data.Road { Description = $"%RoadType=\"{written}\" %Country=\"DE\"" });
+
+        var road = Network.RoadHandler.Single();
+
+        Assert.Equal(("Rural", "DE"), (road.RoadType, road.Country));
     }
 
     [Fact]
@@ -234,4 +299,19 @@
         Assert.Equal(("Ann", string.Empty), (group.Author, group.Country));
         Assert.Null(group.Consistency);
     }
+
+    [Fact]
+    public void AGroupShowsTheCountryTheSelectedRoadsShare()
+    {
+        VMRoad a = Road(0), b = Road(0, 50);
+        Manager.SelectedRoadsOrJunctions.Add(a);
+        a.Author = "Ann";
+        b.Author = "Other";
+        a.Country = "DE";
+        b.Country = "DE";
+        var group = new VMRoadNetworkElementGroup(Manager, new DiagramShapeGroup(0, 0, 100, 50));
+
+        // The roles are swapped here: Country is equal and shown, Author differs and is empty.
+        Assert.Equal((string.Empty, "DE"), (group.Author, group.Country));
+    }
 }
